When a progress subitem is used in a way it cannot support, the failure is hard to diagnose and leaves things in a broken state. If the item has not been added to a list view yet, or the owning list view is not a PBListView, the code fails partway through setup. The only trace is a bare exception dump, and a half-built progress box is left behind that later calls trip over. A missing column gives the same kind of generic trace and can leave a stale bar on screen. Each case should produce a clear trace message that says what is wrong, and the subitem should stay in a state it can recover from.

Both `ShowProgress` and `PositionProgressBox` build the progress box lazily. They read `item.ListView` into `listView`, construct a `ProgressBox`, add it to `listView.Controls`, and then cast `listView` to `PBListView` to subscribe to `ProgressChanged`. Every failure in this sequence is caught by the method's outer catch. That catch writes the numeric code and the exception text, so the trace says something like "7034: System.NullReferenceException ..." and nothing about why.

The worse problem is what the partial setup leaves behind. Suppose the item is not yet in a list view. Then `item.ListView` is null, and `new ProgressBox(percent)` has already been assigned to `progressBox` before `listView.Controls.Add` throws. The next `ShowProgress` call sees a non-null `progressBox`, skips creation, and calls `PositionProgressBox`. That method then dereferences the null `listView` at `listView.TopItem` and throws again. The subitem never recovers, even after the item is later added to a proper list view.

The cast has a similar problem. If the owner is a plain `ListView`, the box is already in its `Controls` before `(PBListView)listView` throws. It stays there unpositioned and unsubscribed. A later `RemoveProgressBox` repeats the same cast, so it fails before disposal, and the control stays on the list view.

I want all of these checks done before anything is created. I will add one private helper that takes the trace code and returns the owning `PBListView`, or null after writing a specific message. There are two such messages. One says the item has not been added to a ListView yet and names the column index. The other gives the actual type of the owner and says a PBListView is needed. Both creation blocks call the helper first and return early on null. `progressBox` stays null in those cases, so a later call simply tries again. The subscription then goes through the typed `owner` variable instead of a second cast.

I considered wrapping each step in its own try/catch, or tearing down the partial box inside the existing catch blocks. Both would keep the broken sequence and just clean up after it. Checking first is simpler and cannot leave half-built state. The helper also lets both entry points keep their existing codes, "7034" and "7035", so anyone filtering the trace by code still finds these messages.

The third case is the column lookup in `PositionProgressBox`. The loop sums `listView.Columns[index].Width` for every index below `columnIndex`, and then reads `listView.Columns[columnIndex]`. If the list view has fewer columns than that, an `ArgumentOutOfRangeException` ends up in the generic catch. A box that was shown earlier stays at its old location. Before the loop I will compare `columnIndex` with `listView.Columns.Count`. When the column is missing, I trace a message with both numbers, hide the box and return. Hiding rather than removing lets the bar come back on the next `ProgressChanged` if the column is restored.

Here is an example. An item has two subitems when the progress subitem is built, so `columnIndex` is 2, and the list view has only 2 columns. Today the trace reads "7035: System.ArgumentOutOfRangeException ..." and the box keeps whatever position it had. With the change, the trace reads "7035: progress column 2 does not exist; the ListView has only 2 columns" and the box is hidden. In a second example, `ShowProgress(40)` is called on an item that belongs to no list view. Today the trace is a NullReferenceException, and every later call throws again from `PositionProgressBox`. With the change, the trace says the item has not been added to a ListView, `progressBox` stays null, and once the item is added to a PBListView, `ShowProgress(40)` works normally.

Callers who pass valid items see no difference. The same box is created, added and subscribed in the same order, and the trace codes are unchanged. `RemoveProgressBox` needs no change, because `listView` is now only ever assigned a verified `PBListView`. A test should call `ShowProgress` on a detached item and check that no control is created. It should then attach the item to a PBListView and check that the box appears. A second test should remove columns until the progress column is gone, and check that the box is hidden rather than left at a stale location.

@@ -38,11 +38,17 @@
 					return; 
 				} 
 				if (progressBox == null) { 
-					listView = item.ListView; 
+					// validate the owner before creating anything so a 
+					// failure cannot leave a half-built progress box behind 
+					PBListView owner = GetOwnerListView("7034"); 
+					if (owner == null) { 
+						return; 
+					} 
+					listView = owner; 
 					progressBox = new ProgressBox(percent); 
 					listView.Controls.Add(progressBox); 
 					// delegate to recieve update events 
-					((PBListView)listView).ProgressChanged += new PBListView.ProgressRefreshHandler(PositionProgressBox); 
+					owner.ProgressChanged += new PBListView.ProgressRefreshHandler(PositionProgressBox); 
 				} 
 				progressBox.Percent = percent;
 				PositionProgressBox(); 
@@ -62,18 +68,29 @@
 					return; 
 				} 
 				if (progressBox == null) { 
-					listView = item.ListView; 
+					// validate the owner before creating anything so a 
+					// failure cannot leave a half-built progress box behind 
+					PBListView owner = GetOwnerListView("7035"); 
+					if (owner == null) { 
+						return; 
+					} 
+					listView = owner; 
 					// create the box structure 
 					progressBox = new ProgressBox(); 
 					listView.Controls.Add(progressBox); 
 					// allow the listview to update the box 
-					((PBListView)listView).ProgressChanged += new PBListView.ProgressRefreshHandler(PositionProgressBox); 
+					owner.ProgressChanged += new PBListView.ProgressRefreshHandler(PositionProgressBox); 
 				} 
 				if ((listView.TopItem) != null) { 
 					System.Drawing.Rectangle bounds = item.Bounds; 
 					int top = bounds.Y + 1; 
 					int height = bounds.Height - 2; 
 					int left = bounds.X; 
+					if (columnIndex >= listView.Columns.Count) { 
+						System.Diagnostics.Trace.WriteLine("7035: progress column " + columnIndex + " does not exist; the ListView has only " + listView.Columns.Count + " columns"); 
+						progressBox.Hide(); 
+						return; 
+					} 
 					int index; 
 					for (index = 0; index < columnIndex; index++) {
 						left += listView.Columns[index].Width; 
@@ -101,6 +118,24 @@
 				System.Diagnostics.Trace.WriteLine("7035: " + ex.ToString()); 
 			} 
 		} 
+		/// <summary> 
+		/// Return the PBListView that owns the item, or null after 
+		/// tracing why the progress box cannot be attached to it 
+		/// </summary> 
+		/// <param name="code">trace code of the calling method</param> 
+		private PBListView GetOwnerListView(string code) { 
+			System.Windows.Forms.ListView owner = item.ListView; 
+			if (owner == null) { 
+				System.Diagnostics.Trace.WriteLine(code + ": the ListViewItem has not been added to a ListView yet; cannot show progress for column " + columnIndex); 
+				return null; 
+			} 
+			PBListView pbOwner = owner as PBListView; 
+			if (pbOwner == null) { 
+				System.Diagnostics.Trace.WriteLine(code + ": the owning ListView is a " + owner.GetType().FullName + " but a PBListView is required to show progress"); 
+				return null; 
+			} 
+			return pbOwner; 
+		} 
 		public void RemoveProgressBox() {
 			try {
 				if (progressBox == null) {
